The three lists of a query are each written as one whitespace-separated value, but nothing checks that an entry survives this. A message name with a space in it goes out as one entry and comes back as two, and an empty entry disappears, so the receiver sees a different query without any error. Callers need a way to add an entry that refuses one that cannot be carried, and a way to ask a finished query which of its entries are unsafe, in all three lists. Existing use of the lists must keep working unchanged.

The class describes a query through three string lists, and its header comment says that XmlList writes each list as one whitespace-separated element value. That format has no escape for a separator inside an entry. The comment above tackMessageNames admits the consequence, that a name containing a space reads back as two entries, but it is only a remark to whoever opens the source. Nothing a caller touches reports it.

The cause is that the getters are the only route for filling a list. Each returns the stored list itself, not a copy, and that list is a plain ArrayList, which takes any object. There is no point at which this class sees an entry on its way in, so it has no chance to say that the value cannot be represented.

Take a query whose tackMessageNames holds the single name "Gen Async". Today the add succeeds, the element value becomes Gen Async, and a reader splitting on whitespace gets two entries, "Gen" and "Async". With the new checked route, the same name is refused with the message An entry for tackMessageNames contains whitespace: "Gen Async", and the list stays as it was.

An empty entry is the quieter variant. If includeIOs holds "100", "" and "300", the joined value has two separators in a row between the numbers, and splitting it gives only "100" and "300". Three entries go in and two come out. So the rule cannot be only about spaces; an entry also has to have some content to exist in this format at all.

The comment about spaces sits on the tack message names, but the weakness belongs to the format, and all three fields carry XmlList or are described that way by the header. An IO containing a stray tab or line break is split just as a message name is. I therefore apply one rule to the three lists and correct the field comment so that it no longer reads as if only names were affected.

The most obvious alternative is to make the getters return a list that rejects bad entries. I decide against it because the getters are existing API and hand out an ordinary list that callers may fill as they like. Swapping in a stricter type would make an add that succeeds today throw, and since the field can probably also be filled by the unmarshaller, the stricter list would not even be there in every case. A separate adding method for each list leaves the old route alone and lets a caller choose the check.

Quietly repairing entries is the other temptation, for example trimming them or replacing inner whitespace. That would still send something other than what the caller asked for, only with a different distortion. Refusing is the honest answer, because only the caller knows what the name should have been.

The adding methods alone do not cover a query that is filled through the live lists, and that is how existing callers work: they call getIncludeIOs().add("100") and getIncludeIOs().add("300") directly. For those I want a check over the finished object. It returns a list of descriptions, one per unsafe entry, and an empty list when all is well. Reporting everything at once suits a caller who wants to fix the query before sending it better than an exception that stops at the first fault.

Each description names the list and the zero-based position, then the fault. For the earlier example it reads tackMessageNames[0] contains whitespace: "Gen Async", and for the middle entry of the second it reads includeIOs[1] is empty. The position matters for the empty case, since there is no text to search for. The lists are walked in the order include, exclude, tack, so the result is stable.

What counts as whitespace needs care. XML list values are separated by space, tab, carriage return and line feed, and nothing else. Testing with the general Unicode notion of whitespace would also reject a no-break space, which does not separate entries in this format. I test for exactly those four characters, so the check refuses nothing that the format can carry on this account.

Null deserves a thought as well. The lists are untyped on this side, so a get can yield null or an object that is not a string. Both become null after the as string conversion, and the check describes them as not being a string. The adding methods take a string, so only null can trigger that wording there, which is acceptable if a little blunt. I keep one set of texts for both routes so that the rule cannot drift apart between them.

There is a trap in the finished-query check: calling the getters from it would create the missing lists, and an empty list probably marshals differently from an absent one. A question about the object must not alter it, so the check reads the fields directly and skips any that are null. For the same reason the adding methods validate first and fetch the list afterwards, so that a refused entry does not leave a fresh empty list behind.

I do not hook the check into marshalling. That would turn queries that go out today into failures, and the decision whether a bad entry should stop the sending belongs to the caller. The fields, their annotations and the way values are joined all stay as they are, so the written form is untouched. The header comment does have to change, because it presents the getters as the only way to fill the lists and should point to the checked route and to the check. The new methods carry no binding annotations; the class is mapped by its fields, and none of them has the shape of a property getter or setter anyway.

Tests should pin down that each adding method appends a good entry to its own list, that "Gen Async", an empty string, null and an entry with a tab each raise IllegalArgumentException, and that the list keeps its size after a refusal. For the check, a query filled with "100", "300" and "GenAsyncResponse" should give an empty result, while bad entries placed through the live lists should be reported with the right list name and position. A no-break space inside a name should pass. One more case is worth having: a new query, checked before any getter is called, gives no problems and still has its three fields null afterwards. The fields are protected internal, so that last assertion may need a small subclass in the test.

@@ -1,8 +1,10 @@
 /*
  * Describes a query with three string lists and an optional Reference attribute. The lists have no
- * setters: callers take the live list from its getter and add to it. Each getter creates an empty
- * list on first use, so callers never see null. XmlList writes each list's entries as one
- * whitespace-separated element value.
+ * setters: callers either take the live list from its getter and add to it, or use the add method
+ * of that list. Each getter creates an empty list on first use, so callers never see null. XmlList
+ * writes each list's entries as one whitespace-separated element value, so an entry that is empty
+ * or contains whitespace does not read back as itself. The add methods refuse such entries; the
+ * live lists accept them, and findEntryProblems reports them.
  */
 using IKVM.Attributes;
 using System;
@@ -63,6 +65,14 @@
 			return this.includeIOs;
 		}
 
+		// Adds one entry to the include list, or throws IllegalArgumentException and leaves the
+		// list alone when the entry would not read back as itself.
+		public virtual void addIncludeIO(string entry)
+		{
+			requireSingleEntry("includeIOs", entry);
+			this.getIncludeIOs().add(entry);
+		}
+
 		[LineNumberTable(new byte[]
 		{
 			159,
@@ -81,6 +91,13 @@
 			return this.excludeIOs;
 		}
 
+		// Adds one entry to the exclude list, under the same rule as addIncludeIO.
+		public virtual void addExcludeIO(string entry)
+		{
+			requireSingleEntry("excludeIOs", entry);
+			this.getExcludeIOs().add(entry);
+		}
+
 		[LineNumberTable(new byte[]
 		{
 			159,
@@ -101,6 +118,13 @@
 			return this.tackMessageNames;
 		}
 
+		// Adds one message name, under the same rule as addIncludeIO.
+		public virtual void addTackMessageName(string entry)
+		{
+			requireSingleEntry("tackMessageNames", entry);
+			this.getTackMessageNames().add(entry);
+		}
+
 		[LineNumberTable(164)]
 		public virtual string getReference()
 		{
@@ -118,6 +142,64 @@
 		public virtual void setReference(string value)
 		{
 			this.reference = value;
+		}
+
+		// Describes every entry of the three lists that would not read back as itself, each with
+		// its list name and zero-based position. The result is empty when all entries are safe.
+		[Signature("()Ljava/util/List<Ljava/lang/String;>;")]
+		public virtual List findEntryProblems()
+		{
+			List problems = new ArrayList();
+			// Reads the fields, not the getters, so that asking does not create missing lists.
+			collectProblems("includeIOs", this.includeIOs, problems);
+			collectProblems("excludeIOs", this.excludeIOs, problems);
+			collectProblems("tackMessageNames", this.tackMessageNames, problems);
+			return problems;
+		}
+
+		private static void collectProblems(string listName, List entries, List problems)
+		{
+			if (entries == null)
+			{
+				return;
+			}
+			for (int i = 0; i < entries.size(); i++)
+			{
+				// The live lists are untyped, so an entry may be null or no string at all.
+				string problem = describeProblem(entries.get(i) as string);
+				if (problem != null)
+				{
+					problems.add(listName + "[" + i + "] " + problem);
+				}
+			}
+		}
+
+		private static void requireSingleEntry(string listName, string entry)
+		{
+			string problem = describeProblem(entry);
+			if (problem != null)
+			{
+				throw new IllegalArgumentException("An entry for " + listName + " " + problem);
+			}
+		}
+
+		// Returns null when the entry reads back from a whitespace-separated value as itself.
+		private static string describeProblem(string entry)
+		{
+			if (entry == null)
+			{
+				return "is not a string";
+			}
+			if (entry.Length == 0)
+			{
+				return "is empty";
+			}
+			// Only these four characters separate entries in XML; a no-break space does not.
+			if (entry.IndexOfAny(new char[] { ' ', '\t', '\r', '\n' }) >= 0)
+			{
+				return "contains whitespace: \"" + entry + "\"";
+			}
+			return null;
 		}
 
 		[SecurityCritical]
@@ -151,7 +233,7 @@
 		protected internal List excludeIOs;
 
 		// Because XmlList joins entries with whitespace, a name that contains a space reads back
-		// as two entries.
+		// as two entries. The same holds for the two IO lists; describeProblem states the rule.
 		[Signature("Ljava/util/List<Ljava/lang/String;>;")]
 		[XmlList]
 		protected internal List tackMessageNames;
